The eating-habits questionnaire can only be filled in safely with the mouse. Moving the cell cursor into an answer cell of the marked question with the arrow keys silently records that answer, and there is no deliberate way to answer by key. Staff entering many answers need to work from the keyboard: 1 to 4, on the main row or number pad, should answer the marked question and go on to the next, and up/down should change question. The form should open ready for this. Cursor movement must never record an answer. When registration is refused for a missing answer, the first unanswered question should become the marked one.

The root of the problem is that an answer is recorded as a side effect of a selection change. The branch for answer columns runs inside a handler that receives `e.NewRange`, and its only question is whether column 2 of the target row carries `SelectQStyle`. If it does, the answer number goes into 回答番号, the cell is painted and `m_EditFlg` is set. Nothing there asks how the selection came to move. A click and an arrow key look the same to it.

Take the mark on row 3 and the cell cursor on that row's question text. Pressing Right moves the selection into 回答1, so the branch arrives with `r_iAnsCol` equal to 1, the style test passes, and row 3 gets answer 1 with the mark moving to row 4. The user only wanted to look around. A second Right then targets 回答2 on row 3, which is no longer marked, so it is cancelled. Coming from the left, the only answer the arrows can give on any row but the last is therefore 1, and it is given by accident.

With the new condition, the same first Right finds no mouse button pressed, so `e.Cancel` is set and neither 回答番号 nor the mark changes. Pressing 3 instead stores 3 in row 3, paints 回答3 and moves the mark to row 4. The accidental path is closed and a deliberate one replaces it.

I use `Control.MouseButtons` to tell a click from a key because the grid changes its selection while the button is going down, so the state is still pressed when the handler runs. The alternative is to move recording into a mouse handler with its own hit testing. That would duplicate the column-to-answer mapping the selection handler already has, and the cancel for unmarked rows would still have to live where it is. Adding one condition to the existing refusal is smaller and also covers Enter and the paging keys, not just the arrows.

For the keys themselves I override `ProcessCmdKey` on the form. It sees a key before the grid acts on it, so the up and down arrows never reach the grid's own cursor movement and the digits 1 to 4 never reach any typing behaviour the grid may have. It acts only while `grdQuestion.Focused` is true, so a button with the focus keeps its normal keys. The comparison is on the whole `keyData`, modifiers included: Ctrl+1 is a much larger value than `Keys.D4` and falls through to the base call.

The next question is how the keyboard code knows which question is marked. A field holding the row number is tempting, but it would be a second record of something the grid already shows, and the two could drift apart. The painted style is already what decides whether a click counts, so I read it back through one small method, and the click test uses that method too. The scan costs one pass over the rows, which `SelQuestion` does on every call anyway.

The cell cursor and the mark are separate things, and that is the subtle part. Suppose the mark moved to row 5 by key while the cursor stayed on row 1. Pressing Left or Enter afterwards would move the cursor near row 1 and probably drag the mark back there, since landing on a question cell marks its row. So a keyboard move selects the question cell of the target row as well as marking it, and calls `ShowCell` so that a long list scrolls along.

`SelQuestion` is still called explicitly after `Select`. If the cursor already sits on the target cell, the selection does not change and no event fires, and then the mark would stay where it was. Painting twice in the ordinary case is harmless.

The ends of the list need care. `SelQuestion` ignores a row outside the data, which suits the mouse, but I clamp the target for keyboard moves. Answering row 5 of 5 by key asks for row 6, gets row 5, and leaves the cursor on that row's question cell. That matters because the cursor could otherwise stay in an answer cell the user had clicked earlier, and clicking that same cell again would be no selection change and so record nothing. Up on row 1 stays on row 1. With only the header row present, the last row is 0 and the move returns at once; the digit path also stops, because no row is marked.

Recording and painting now have two entry points, so I pull them into shared methods. `PaintAnswer` takes a column rather than an answer number on purpose. The load loop keeps its n + 2 mapping, so a stored 2 still paints column 4, and a click still passes the column that was clicked. The key path finds its column by name, as the click path is already driven by column names. `SetAnswer` stores the number and raises the edit flag for both, so an answer given by key is protected by the same unsaved-changes flag as a clicked one.

Registration matters here too. At present a missing answer produces the I3143 warning and a plain return, leaving the user to hunt for the gap. `GetGridData` stops exactly at the first row whose number is not above zero, but reports only a boolean whose name says the opposite of what it means. I change the out parameter to the row number, with 0 for a complete grid. If rows 1 and 2 are answered and row 3 is blank, it gave false and now gives 3, and the warning is followed by focus on the grid with row 3 marked. The next digit fills the gap. An empty grid still counts as complete, as before.

The form also has to start with the grid focused, or the first digit would go to whatever comes first in the tab order. Setting `ActiveControl` at the end of the load handler does this without depending on that order. The main form only creates this one in a `using` block and sets the history ID and header text, so nothing changes for it.

I leave out a key for clearing an answer. The mouse cannot clear one today, and a blank answer cannot be registered, so it would be a separate decision. A digit also accepts whatever a click accepts: if some question has an empty fourth text, 4 still records 4, just as clicking that cell does.

A test on a five-row grid should pin down these cases: Right from the question cell of a marked row leaves 回答番号 untouched; key 3 on row 3 stores 3 and marks row 4; number pad 2 behaves like the main-row 2; key 4 on row 5 stores 4 and keeps row 5 marked; a click on an unmarked row's answer is still refused; and registering with row 3 blank warns, does not save, and marks row 3. It is also worth checking by hand that a real click still registers as a pressed button in the selection handler, since that condition rests on the grid's timing.

@@ -4,7 +4,10 @@
  * EatingHabitsDataManager.GetList into a DataTable bound to grdQuestion and paints stored answers.
  * Clicking a number or question cell marks that row in SelectQStyle. Clicking an answer cell on
  * the marked row records the answer number, repaints the row and moves the mark down one row.
- * Registration requires a history ID and an answer on every row. The close handler asks before
+ * While the grid has the focus, keys 1 to 4 answer the marked row and the up and down arrows move
+ * the mark; moving the cell cursor by key never records an answer.
+ * Registration requires a history ID and an answer on every row; when an answer is missing, the
+ * first unanswered row is marked. The close handler asks before
  * discarding unsaved picks and sets DialogResult from whether any save succeeded.
  */
 using System;
@@ -150,15 +153,10 @@
                 // A stored answer number n from 1 to 4 maps to grid column n + 2, so the grid must
                 // hold 回答1 to 回答4 in columns 3 to 6; for example 2 paints column 4. Zero or less
                 // leaves the row unpainted.
-                int r_iAnsCol = NMService.ConvertToInt (this.grdQuestion.Rows[r_iRow]["回答番号"].ToString());
-                if (r_iAnsCol > 0)
-                {
-                    // The whole answer range is reset first, so only the chosen cell keeps
-                    // AnswerStyle.
-                    CellRange cr = grdQuestion.GetCellRange(r_iRow, 3, r_iRow, 6);
-                    cr.Style = grdQuestion.Styles["Normal"];
-                    cr = grdQuestion.GetCellRange(r_iRow, r_iAnsCol + 2);
-                    cr.Style = grdQuestion.Styles["AnswerStyle"];
+                int r_iAnsNo = NMService.ConvertToInt (this.grdQuestion.Rows[r_iRow]["回答番号"].ToString());
+                if (r_iAnsNo > 0)
+                {
+                    PaintAnswer(r_iRow, r_iAnsNo + 2);
                 }
             }
             // Marks the first question on load; with no data rows SelQuestion returns without
@@ -186,6 +184,20 @@
         }
 
         /// <summary>
+        /// 回答セル着色処理
+        /// </summary>
+        /// <param name="r_iRow">対象行</param>
+        /// <param name="r_iColumn">選択された回答の列</param>
+        private void PaintAnswer(int r_iRow, int r_iColumn)
+        {
+            // The whole answer range is reset first, so only the chosen cell keeps AnswerStyle.
+            CellRange cr = this.grdQuestion.GetCellRange(r_iRow, 3, r_iRow, 6);
+            cr.Style = this.grdQuestion.Styles["Normal"];
+            cr = this.grdQuestion.GetCellRange(r_iRow, r_iColumn);
+            cr.Style = this.grdQuestion.Styles["AnswerStyle"];
+        }
+
+        /// <summary>
         /// 着色処理
         /// </summary>
         /// <param name="r_iRow">変更後行数</param>
@@ -200,8 +212,8 @@
             // SelectQStyle.
             for (int r_iRowRet = 1; r_iRowRet < this.grdQuestion.Rows.Count; r_iRowRet++)
             {
-                // Columns 1 and 2 carry the mark; grdQuestion_BeforeSelChange reads the style of
-                // column 2 to decide whether an answer click is allowed.
+                // Columns 1 and 2 carry the mark; GetSelectedQuestionRow reads the style of
+                // column 2 to find the question that may be answered.
                 CellRange cr = grdQuestion.GetCellRange(r_iRowRet, 1, r_iRowRet, 2);
                 if (r_iRowRet == r_iRow) // 変更後行数と一致したら着色
                 {
@@ -214,18 +226,85 @@
             }
             grdQuestion.Redraw = true;
         }
+
+        /// <summary>
+        /// 選択中の設問行を取得する
+        /// </summary>
+        /// <returns>選択中の設問行(ない場合は0)</returns>
+        private int GetSelectedQuestionRow()
+        {
+            for (int r_iRow = 1; r_iRow < this.grdQuestion.Rows.Count; r_iRow++)
+            {
+                if (this.grdQuestion.GetCellRange(r_iRow, 2).Style.Name == "SelectQStyle")
+                    return r_iRow;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 設問移動処理(キー操作用)
+        /// </summary>
+        /// <param name="r_iRow">移動先行数</param>
+        private void MoveQuestion(int r_iRow)
+        {
+            int r_iLastRow = this.grdQuestion.Rows.Count - 1;
+            if (r_iLastRow < 1)
+                return;
+
+            // A target beyond either end stays on the first or last question.
+            int r_iTarget = Math.Max(1, Math.Min(r_iRow, r_iLastRow));
+            int r_iColumn = this.grdQuestion.Cols["設問"].Index;
+            // The cell cursor goes along with the mark, so keys handled by the grid itself carry on
+            // from the marked question.
+            this.grdQuestion.Select(r_iTarget, r_iColumn);
+            this.grdQuestion.ShowCell(r_iTarget, r_iColumn);
+            // Needed when the cursor was already on that cell, because no selection event fires then.
+            SelQuestion(r_iTarget);
+        }
+
+        /// <summary>
+        /// 回答設定処理
+        /// </summary>
+        /// <param name="r_iRow">対象行</param>
+        /// <param name="r_iAnsNo">回答番号</param>
+        /// <param name="r_iColumn">回答の列</param>
+        private void SetAnswer(int r_iRow, int r_iAnsNo, int r_iColumn)
+        {
+            this.grdQuestion.Redraw = false;
+            // Only the number is stored; the answer text columns are not changed, and GetGridData
+            // reads this value back when saving.
+            this.grdQuestion.Rows[r_iRow]["回答番号"] = r_iAnsNo;
+            PaintAnswer(r_iRow, r_iColumn);
+            this.grdQuestion.Redraw = true;
+
+            m_EditFlg = true;
+        }
+
+        /// <summary>
+        /// 選択中の設問に回答し、次の設問へ移動する(キー操作用)
+        /// </summary>
+        /// <param name="r_iAnsNo">回答番号</param>
+        private void AnswerSelectedQuestion(int r_iAnsNo)
+        {
+            int r_iRow = GetSelectedQuestionRow();
+            if (r_iRow < 1)
+                return;
+
+            SetAnswer(r_iRow, r_iAnsNo, this.grdQuestion.Cols["回答" + r_iAnsNo].Index);
+            MoveQuestion(r_iRow + 1);
+        }
         #endregion
 
         /// <summary>
         /// データ取得処理
         /// </summary>
-        private List<NutritionPersonalInf.BObject.EatingHabitsData> GetGridData(out bool r_bError)
+        /// <param name="r_iBlankRow">最初の未回答行(すべて回答済みの場合は0)</param>
+        private List<NutritionPersonalInf.BObject.EatingHabitsData> GetGridData(out int r_iBlankRow)
         {
             List<NutritionPersonalInf.BObject.EatingHabitsData> r_List = new List<NutritionPersonalInf.BObject.EatingHabitsData>();
 
-            // True means every row is answered; despite its name, the flag does not signal an
-            // error.
-            r_bError = true;
+            // Stays 0 when every row is answered.
+            r_iBlankRow = 0;
             NutritionPersonalInf.BObject.EatingHabitsData r_Data;
 
             for (int r_iRow = 1; r_iRow < this.grdQuestion.Rows.Count; r_iRow++)
@@ -244,10 +323,10 @@
                 if (!(r_Data.回答番号 > 0))
                 {
                     // Stops at the first row whose answer number is 0 or less and returns the rows
-                    // collected so far with the flag false, for example after two answered rows a
-                    // blank third row yields two items. A grid with no data rows returns an empty
-                    // list with the flag true.
-                    r_bError = false;
+                    // collected so far with that row's number, for example after two answered rows a
+                    // blank third row yields two items and 3. A grid with no data rows returns an
+                    // empty list and 0.
+                    r_iBlankRow = r_iRow;
                     return r_List;
                 }
 
@@ -257,6 +336,43 @@
             return r_List;
         }
         
+        #region キー操作
+        /// <summary>
+        /// キー入力による回答と設問移動の処理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Buttons keep their normal keys; keyData includes modifiers, so Ctrl+1 is no answer.
+            if (this.grdQuestion.Focused)
+            {
+                if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                {
+                    AnswerSelectedQuestion(keyData - Keys.D1 + 1);
+                    return true;
+                }
+                if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                {
+                    AnswerSelectedQuestion(keyData - Keys.NumPad1 + 1);
+                    return true;
+                }
+                if (keyData == Keys.Up)
+                {
+                    MoveQuestion(GetSelectedQuestionRow() - 1);
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    MoveQuestion(GetSelectedQuestionRow() + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region イベントハンドラ
          /// <summary>
         /// フォームロード時の処理
@@ -266,6 +382,8 @@
         private void EatingHabits_Load(object sender, EventArgs e)
         {
             InitForm();
+            // The answer keys work only while the grid has the focus, so it starts there.
+            this.ActiveControl = this.grdQuestion;
         }
 
         /// <summary>
@@ -308,26 +426,17 @@
             // 回答列
             if (r_iAnsCol > 0)
             {
-                // 設問文でない場合は処理しない
-                if (this.grdQuestion.GetCellRange(r_iNewRow, 2).Style.Name != "SelectQStyle")
-                {
-                    // Cancelling keeps the current selection, so answers can only be given on the
-                    // marked question row.
+                // マウス操作でない場合、または選択中の設問でない場合は処理しない
+                if (Control.MouseButtons == MouseButtons.None
+                    || r_iNewRow != GetSelectedQuestionRow())
+                {
+                    // Cancelling keeps the current selection, so answers can only be clicked on the
+                    // marked question row, and a key that moves the cursor here records nothing.
                     e.Cancel = true;
                 }
                 else
                 {
-                    this.grdQuestion.Redraw = false;
-                    // Only the number is stored; the answer text columns are not changed, and
-                    // GetGridData reads this value back when saving.
-                    this.grdQuestion.Rows[r_iNewRow]["回答番号"] = r_iAnsCol;
-                    CellRange cr = this.grdQuestion.GetCellRange(r_iNewRow, 3, r_iNewRow, 6);
-                    cr.Style = this.grdQuestion.Styles["Normal"];
-                    cr = this.grdQuestion.GetCellRange(r_iNewRow, r_iColumn);
-                    cr.Style = this.grdQuestion.Styles["AnswerStyle"];
-                    this.grdQuestion.Redraw = true;
-
-                    m_EditFlg = true;
+                    SetAnswer(r_iNewRow, r_iAnsCol, r_iColumn);
                     // Moves the mark down one row. After the last row SelQuestion returns early,
                     // so the mark stays there; for example, answering row 5 of 5 leaves row 5
                     // marked.
@@ -351,14 +460,17 @@
                 DisplayMessage.ShowDialogMessage(0, "I3142", MessageType.Warning);
                 return;
             }
-            bool r_bError;
+            int r_iBlankRow;
             // 入力情報を取得
-            List<NutritionPersonalInf.BObject.EatingHabitsData> r_List = this.GetGridData(out r_bError);
+            List<NutritionPersonalInf.BObject.EatingHabitsData> r_List = this.GetGridData(out r_iBlankRow);
             // データが入力されていない場合
-            if (!r_bError)
+            if (r_iBlankRow > 0)
             {
                 // データを入力してください。
                 DisplayMessage.ShowDialogMessage(0, "I3143", MessageType.Warning);
+                // The first unanswered question is marked and can be answered by key at once.
+                this.grdQuestion.Focus();
+                MoveQuestion(r_iBlankRow);
                 return;
             }
             // 保存確認
